A column's sort direction in the filter window can only move forward: None, Ascending, Descending, then None again. Stepping back one place takes two more clicks through the whole cycle, and there is no single action that just takes a column out of sorting. The view also gets nothing simple to show whether a column is sorted, or which way, without converting the enum itself. Users should be able to step the direction backwards and clear a column's sort in one action, with clearing only offered while the column is sorted. Bindings should be able to show the sort state directly and stay current as it changes.

Today the view model exposes `SelectedSortDirection` as a read-only pass-through to the model. It offers exactly one way to change it: `ChangeSortDirectionCommand`. That command's lambda moves None to Ascending and Ascending to Descending, and sends everything else back to None. The only other command is `RemoveCommand`. Property notifications come from a single lambda on the model's `PropertyChanged`, which re-raises the same property name on the view model.

That leaves three gaps, all in the sorting this class already owns. First, the cycle is one-way. A user who overshoots from Ascending to Descending has to go through None to get back. From Descending, going forward gives None and then Ascending, so two clicks to undo one. Second, there is no direct way to stop sorting by a column. From Ascending the user has to click twice to reach None. Third, XAML that wants an arrow, a highlight or an enabled state has to compare the enum through a converter, because the class offers no sorted/ascending/descending flags.

I plan to add a reverse-cycle command, a clear command and three derived boolean properties, and to keep `ChangeSortDirectionCommand` behaving exactly as it does now. The new properties are `IsSortedAscending` and `IsSortedDescending`, which compare `SelectedSortDirection` with the two named values, and `IsSorted`, which is true when either one is. I deliberately avoid defining `IsSorted` as "not None". The existing comment says that any value other than None or Ascending resets to None, so the enum may hold other members, and I do not want those to count as sorted.

The forward and backward steps become two small static functions using switches. `GetNextSortDirection` keeps the current mapping exactly: None gives Ascending, Ascending gives Descending, and anything else gives None. `GetPreviousSortDirection` mirrors it: None gives Descending, Descending gives Ascending, and anything else gives None. Both commands just assign the result to `_model.SelectedSortDirection`, the same way the current lambda does. I considered a second lambda with a copied if/else chain, but two chains that must stay mirror images drift apart easily. With the two functions next to each other, the symmetry is easy to check.

`ClearSortCommand` sets the direction to None and uses Prism's `DelegateCommand` constructor that takes a can-execute function, returning `IsSorted`. That is what gives "only offered while sorted": a button or menu item bound to it turns itself off once the column is unsorted. For that to work, `RaiseCanExecuteChanged` has to be called whenever the direction changes.

That is why the relay needs more than a one-line lambda. I am replacing it with a named handler, `OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)`, which needs `System.ComponentModel` imported. It still re-raises `args.PropertyName` first, so every existing binding gets exactly the notifications it gets today. When the name equals `nameof(SelectedSortDirection)`, it also raises the three derived properties and refreshes `ClearSortCommand`. This relies on the model naming its properties the same as the view model does, which the existing pass-through already assumes, so the model probably raises "SelectedSortDirection" for this change. A null or empty property name, by the usual convention, means everything changed, so I treat it the same way. Otherwise a full-refresh notification from the model would leave the derived flags and the command state stale.

Order in the constructor matters slightly. The handler touches `ClearSortCommand`, so I create all the commands first and subscribe to the model last. Nothing should fire during construction anyway, but this way the handler can never see an unassigned command, and I do not need a null-conditional call. I am moving the comment about relaying next to the subscription and extending it, because it would be incomplete once the handler also raises derived names. The cycle comment moves next to the forward command, and the reverse command gets its own matching comment. `RemoveCommand`, `IsMousePositionWhenDragging` and the equality members stay as they are. So does everything `FilterViewModel` and the window's code-behind use: the single-argument constructor and the dragging flag.

I am leaving `SortNumber` out of clearing. The current forward cycle already reaches None without touching it, so any renumbering of sort priorities presumably happens in the model or in whoever listens to it. That still has to be checked, but clearing through the new command goes through the same model setter the cycle uses, so whatever happens today on reaching None also happens here.

Two examples. Start with a column at Descending. Today, getting back to Ascending takes two forward clicks, Descending to None and None to Ascending. With the change, one reverse click gives Ascending, and the model's notification also raises `IsSortedAscending` (now true), `IsSortedDescending` (now false), `IsSorted` (still true), and the clear command's can-execute refresh. Now start at Ascending and execute `ClearSortCommand`. The direction becomes None, `IsSorted` becomes false, and `ClearSortCommand.CanExecute()` now returns false. Doing the same with forward clicks would have taken two.

A test should check that the forward command still cycles None → Ascending → Descending → None, and that the reverse command cycles None → Descending → Ascending → None. It should check that `ClearSortCommand` can execute only while Ascending or Descending and that executing it leaves None. It should also check that a model change of `SelectedSortDirection`, or one with an empty name, raises the three derived properties and the command's `CanExecuteChanged`, while a change of `AttributeDisplay` raises only `AttributeDisplay`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Valvofen.Client.MassUploadDownloadDocuments.Enums;
 using Valvofen.Client.MassUploadDownloadDocuments.Models;
 using Prism.Commands;
@@ -30,6 +31,15 @@
 
         public SortDirections SelectedSortDirection => _model.SelectedSortDirection;
 
+        /// <summary>
+        /// True while the column takes part in sorting, in either direction.
+        /// </summary>
+        public bool IsSorted => IsSortedAscending || IsSortedDescending;
+
+        public bool IsSortedAscending => SelectedSortDirection == SortDirections.Ascending;
+
+        public bool IsSortedDescending => SelectedSortDirection == SortDirections.Descending;
+
         private bool _isMousePositionWhenDragging;
 
         public bool IsMousePositionWhenDragging
@@ -45,35 +55,87 @@
 
         public DelegateCommand ChangeSortDirectionCommand { get; }
 
+        /// <summary>
+        /// Walks the sort directions in the opposite order to <see cref="ChangeSortDirectionCommand"/>.
+        /// </summary>
+        public DelegateCommand ReverseSortDirectionCommand { get; }
+
+        /// <summary>
+        /// Takes the column out of sorting; only enabled while the column is sorted.
+        /// </summary>
+        public DelegateCommand ClearSortCommand { get; }
+
         public DelegateCommand RemoveCommand { get; }
 
         public ExcelColumnSettingsViewModel(ExcelColumnSettingsModel model)
         {
             _model = model;
 
-            // Relays each model change under the same property name; the setters above raise
-            // nothing themselves, so bindings rely on this.
-            _model.PropertyChanged += (sender, args) => { RaisePropertyChanged(args.PropertyName); };
-
+            // Cycles None, Ascending, Descending, then back to None; any other value also
+            // resets to None.
             ChangeSortDirectionCommand = new DelegateCommand(() =>
             {
-                // Cycles None, Ascending, Descending, then back to None; any other value also
-                // resets to None.
-                if (SelectedSortDirection == SortDirections.None)
-                {
-                    _model.SelectedSortDirection = SortDirections.Ascending;
-                }
-                else if (SelectedSortDirection == SortDirections.Ascending)
-                {
-                    _model.SelectedSortDirection = SortDirections.Descending;
-                }
-                else
-                {
-                    _model.SelectedSortDirection = SortDirections.None;
-                }
+                _model.SelectedSortDirection = GetNextSortDirection(SelectedSortDirection);
             });
+
+            // Cycles None, Descending, Ascending, then back to None; any other value also
+            // resets to None.
+            ReverseSortDirectionCommand = new DelegateCommand(() =>
+            {
+                _model.SelectedSortDirection = GetPreviousSortDirection(SelectedSortDirection);
+            });
+
+            ClearSortCommand = new DelegateCommand(
+                () => { _model.SelectedSortDirection = SortDirections.None; },
+                () => IsSorted);
             
             RemoveCommand = new DelegateCommand(() => { _model.Remove(); });
+
+            // Relays each model change under the same property name; the setters above raise
+            // nothing themselves, so bindings rely on this. Subscribed last so the handler
+            // always finds the commands in place.
+            _model.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RaisePropertyChanged(args.PropertyName);
+
+            // A change of the sort direction, or an empty name meaning everything changed,
+            // also refreshes the properties and the command derived from the direction.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(SelectedSortDirection))
+            {
+                RaisePropertyChanged(nameof(IsSorted));
+                RaisePropertyChanged(nameof(IsSortedAscending));
+                RaisePropertyChanged(nameof(IsSortedDescending));
+                ClearSortCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private static SortDirections GetNextSortDirection(SortDirections current)
+        {
+            switch (current)
+            {
+                case SortDirections.None:
+                    return SortDirections.Ascending;
+                case SortDirections.Ascending:
+                    return SortDirections.Descending;
+                default:
+                    return SortDirections.None;
+            }
+        }
+
+        private static SortDirections GetPreviousSortDirection(SortDirections current)
+        {
+            switch (current)
+            {
+                case SortDirections.None:
+                    return SortDirections.Descending;
+                case SortDirections.Descending:
+                    return SortDirections.Ascending;
+                default:
+                    return SortDirections.None;
+            }
         }
 
         public bool Equals(ExcelColumnSettingsViewModel other)
